An admin page reports its rows, the total, and the skip and limit that were asked for, but it says nothing about where to go next. Every tenant and project endpoint has to work out for itself whether more rows remain and which skip to request for the next or previous page. Overshooting skips and zero-row pages make that easy to get wrong. The page should answer three questions directly: are there more rows, what skip fetches the next page, and what skip fetches the previous one. An overshot page should point back to real rows, and a client that keeps following "next" must always stop.

Today `AdminListPage<T>` is a plain positional record holding `Items`, `Total`, `Skip` and `Limit`, and `Slice` fills it from an ordered list. When `request.Skip >= total`, it returns an empty array with the full total. Otherwise it copies `Math.Min(request.Limit, total - request.Skip)` rows. The envelope says where the window was, not where to go next. Each endpoint that turns a page into a response therefore has to rebuild the "has more" and "next offset" logic from those four numbers. Copies of that arithmetic drift apart, most of all around an overshooting skip.

I want the navigation to sit on the page as three read-only computed properties: `HasMore`, `NextSkip` and `PreviousSkip`. Because they are computed from the positional members and store nothing, the primary constructor stays the same. Both existing ways of building a page keep compiling unchanged, whether through `Slice` or by calling the constructor directly. Record equality is also unaffected, since it only compares fields. The one outward difference is that the synthesized `ToString` probably now prints the three extra values as well.

The other option the code suggests is to put the navigation into `Slice` itself, for example as extra constructor parameters. That would change the positional shape every caller depends on. It would also leave hand-built pages without the values. Deriving them from the record's own data keeps them right however the page was made.

`NextSkip` moves forward by `Items.Count` rather than by `Limit`. Those two differ only when `Slice` returns fewer than `Limit` rows, on the last partial page or on an empty page, where `HasMore` is already false. `HasMore` also requires `Items.Count > 0`. Normalisation probably never produces a zero limit, but the record can be built directly. With a zero limit and a skip below the total, `Slice` would return zero rows, and `Skip + Items.Count < Total` alone would report more rows with a next skip equal to the current one. A client looping on "next" would spin forever. With the extra condition, an empty page never advances, so following `NextSkip` until it is null always ends.

`PreviousSkip` is null only when `Skip <= 0`. Otherwise it is `Math.Max(0, Math.Min(Skip, Total) - Limit)`. Clamping the skip to `Total` first is what makes an overshoot useful. It points back at the last `Limit` rows instead of at another empty window. With no rows at all it falls back to zero. Subtracting past the start is clamped to zero as well, so a skip of 3 with a limit of 5 goes back to the first row rather than to -2.

Some examples over seven ordered rows. With skip 5 and limit 50, `Slice` takes min(50, 2) = 2 rows. 5 + 2 is not below 7, so `HasMore` is false and `NextSkip` is null, and `PreviousSkip` is max(0, 5 − 50) = 0. With skip 0 and limit 3 there are three rows, `HasMore` is true, `NextSkip` is 3 and `PreviousSkip` is null. With skip 20 and limit 5 the page is empty and `HasMore` is false. `PreviousSkip` is min(20, 7) − 5 = 2, and skip 2 returns rows 2 through 6, the real tail of the list. Today the same three pages give callers nothing beyond the raw numbers.

The class summary should say the envelope now carries navigation. The comment in the overshoot branch currently says the total is kept only so the caller can see how far it overshot. It needs to mention that the page also points back to real rows. Tests should cover the cases above: a full middle page, the partial last page, the overshoot with `PreviousSkip` 2, an empty source list, and a hand-built page with a zero limit whose `HasMore` stays false. The existing assertions on `Items`, `Total`, `Skip` and `Limit` stay as they are.

@@ -7,6 +7,9 @@
 /// Result of a paginated, filtered admin listing per <c>RFC-0004.md §2.7</c>.
 /// Tenant and project endpoints MUST return a discriminated paginated envelope;
 /// this slice is the declarative contract that implementations can reuse.
+/// Besides the window itself the page exposes navigation (<see cref="HasMore"/>,
+/// <see cref="NextSkip"/>, <see cref="PreviousSkip"/>) so endpoints do not have to
+/// re-derive next/previous offsets from the raw numbers.
 /// </summary>
 /// <typeparam name="T">The in-memory projection type.</typeparam>
 /// <param name="Items">
@@ -25,6 +28,26 @@
     int Limit)
 {
     /// <summary>
+    /// True when rows remain beyond this page. An empty page never reports more rows, so a
+    /// caller that follows <see cref="NextSkip"/> until it is null always stops, even when the
+    /// page was built with a zero limit.
+    /// </summary>
+    public bool HasMore => Items.Count > 0 && Skip + Items.Count < Total;
+
+    /// <summary>
+    /// Skip value for the following page, or null when this page is the last one. Advances by
+    /// the rows actually returned rather than by <see cref="Limit"/>.
+    /// </summary>
+    public int? NextSkip => HasMore ? Skip + Items.Count : null;
+
+    /// <summary>
+    /// Skip value for the preceding page, or null when this page already starts at the first
+    /// row. A skip that overshot <see cref="Total"/> is clamped first, so the previous page is
+    /// the last <see cref="Limit"/> rows instead of another empty window.
+    /// </summary>
+    public int? PreviousSkip => Skip <= 0 ? null : Math.Max(0, Math.Min(Skip, Total) - Limit);
+
+    /// <summary>
     /// Slices an already filtered + ordered list into an admin page using the
     /// provided request window. Guards against out-of-range skips by returning
     /// an empty <see cref="Items"/> array rather than throwing, matching RFC
@@ -39,7 +62,8 @@
 
         var total = ordered.Count;
         // A skip at or past the end gives an empty page, not an exception. Total still reports the
-        // full count so the caller can see how far it overshot.
+        // full count so the caller can see how far it overshot, HasMore is false, and PreviousSkip
+        // points back at the last real rows.
         if (total == 0 || request.Skip >= total)
         {
             return new AdminListPage<T>(
@@ -60,6 +84,8 @@
             slice[i] = ordered[request.Skip + i];
         }
 
+        // Navigation (HasMore, NextSkip, PreviousSkip) is derived from these four values, so a
+        // page built here and one built directly report the same offsets.
         return new AdminListPage<T>(slice, total, request.Skip, request.Limit);
     }
 }
